The mode translation is spelled out twice by hand, once per direction, so a mode added or re-paired on one side only translates one way. The mode pairing should be stated once, with both directions always agreeing and today's lookups unchanged.

The header comment states the rule this class lives by: each forward table must be the exact inverse of its reverse table, and a value present in only one of them translates in one direction only. Nothing enforces that. For modes, nodeToMode restates six node and mode pairs by hand, and they are easy to get wrong because TreeNode222 goes with Quaternary while TreeNode221 goes with Quinary. Anyone who straightens that order on one side only gets a wrong translation without any error.

I compute nodeToMode from modeToNode with ToDictionary, swapping value and key. The mode pair is the right one to start with because its reverse table is the one that, by its own comment, rejects a duplicate node key with ArgumentException where the others overwrite. ToDictionary also adds each key and throws the same exception type on a repeat, so that strictness survives. Deriving the other reverse tables this way would change how they treat duplicates, so they stay written out and the header says so. A hand-written inverting helper would only repeat what the standard library offers.

For lookups, TreeNode221 yields Quinary today and still does, and TreeNode218 still yields Primary, provided modeToNode holds the same six pairs, which the header's rule requires and which I should check before relying on it. The difference shows with a seventh mode entered only in modeToNode: today its node finds nothing in nodeToMode, whereas afterwards it resolves to that mode. If two modes were ever given the same node in modeToNode, type initialization would fail, rather than one direction quietly losing a mode.

Static field initializers run in textual order, so nodeToMode has to stay below modeToNode; moved above it, it would read a null dictionary and throw. The comment needs to record that. A test should pin that every mode survives a round trip through its node, with the Quaternary and Quinary pairing checked explicitly.

@@ -4,9 +4,11 @@
  * kinds, Params, signature ids, parameter sets, token kinds, ej values and modes. Each table is
  * built once, when the type is first used, and is private, so only members of this class read it.
  * Every forward table must stay the exact inverse of its reverse table: a value added to one and
- * not the other can then be translated in one direction only.
+ * not the other can then be translated in one direction only. The mode pair is the exception:
+ * nodeToMode is computed from modeToNode, while the other nine pairs are written out by hand.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 internal sealed class AlgorithmIdMap
 {
@@ -351,17 +353,11 @@
     };
 
     /// <summary>
-    /// Unlike the other tables, this one uses the Add-style initializer. A duplicate node key
-    /// therefore throws ArgumentException while the type initializes, instead of overwriting. Here
-    /// TreeNode221 yields Quinary.
-    /// </summary>
-    private static readonly Dictionary<DataNode, ModeOption> nodeToMode = new Dictionary<DataNode, ModeOption>
-    {
-        { dbo.TreeNode218, ModeOption.Primary },
-        { dbo.TreeNode219, ModeOption.Secondary },
-        { dbo.TreeNode220, ModeOption.Tertiary },
-        { dbo.TreeNode222, ModeOption.Quaternary },
-        { dbo.TreeNode221, ModeOption.Quinary },
-        { dbo.TreeNode223, ModeOption.Senary },
-    };
+    /// Computed from modeToNode, so a mode is added or changed there only. Two modes that share a
+    /// node make ToDictionary throw ArgumentException while the type initializes, instead of
+    /// overwriting. Static fields initialize in textual order, so this one must stay below
+    /// modeToNode.
+    /// </summary>
+    private static readonly Dictionary<DataNode, ModeOption> nodeToMode =
+        modeToNode.ToDictionary(pair => pair.Value, pair => pair.Key);
 }
